When a facade's commit or rollback handler does work that brings another facade into the same transaction, or commits a nested transaction carrying its own handlers, the run breaks with an InvalidOperationException about a modified collection. The first handler has done its work by then, the newcomer never runs, and the transaction is left half finished.

Handlers that arrive during a commit or rollback run should be run as part of it, each facade once, after those already waiting. If a handler commits the transaction itself, no further handlers should start. Order, context transaction and handler exceptions otherwise stay as they are.

InvokeCommit and InvokeRollback both walk their handler dictionary directly with foreach and call each handler from inside that loop. That is only safe if no handler ever causes an entry to be added to the dictionary being walked. Nothing in either method makes sure of that, and the way handlers are run makes the opposite rather likely.

The reason is the context transaction. Before the loop starts, the context is set to this transaction's ID, so whatever a handler calls sees this transaction as the current one. A facade that is used for the first time from within such a handler will probably register itself here, through RegisterOnTransaction, and that adds a key. The second road is a nested transaction: if a handler opens one under this transaction and commits it, the merge of handlers from child to parent copies every key the parent lacks into the same dictionaries.

Either way the dictionary enumerator notices on its next step that the collection has changed and throws InvalidOperationException. This happens even when the handler that caused it is the last one in the dictionary, because the enumerator checks for changes before it decides whether it has reached the end. The finally block does restore the previous context, so the damage is not there. It lies in the handlers: some have already done their commit work, the rest and the newcomer have not, and the caller gets an error that says nothing about facades.

Take a transaction with one registered facade, A, whose commit handler touches facade B, which registers on the same transaction. Today A's handler runs to its end, the dictionary then holds A and B, and the loop throws as it tries to advance. B's handler never runs. What I want is that A runs, then B runs, then InvokeCommit returns normally with the earlier context transaction back in place.

The smallest repair is to copy the dictionary once and walk the copy. That removes the exception but turns a loud failure into a silent one: in the example B would be registered and its commit handler simply never called. For a handler whose purpose is to finish a facade's work at commit, that is worse than the exception. Refusing registrations during a run is no better, since it forbids a facade from using another one in its handler.

So I go over the handlers in passes. Each pass takes a copy of the dictionary and runs whatever has not been started yet, and the passes stop when one of them starts nothing. In the example the first copy holds only A, which runs. The second holds A and B; A is skipped because it is already recorded as started, and B runs. The third pass finds nothing new and the run ends. With A and C registered from the start and B joining during A, the order is A, C, B, so newcomers line up behind those already waiting. When nobody joins, the first pass follows the dictionary's own order exactly as the loop does now, and one more pass confirms there is nothing left.

The record of started facades is a HashSet of keys, filled before the handler is called. Recording by facade key fits the rule that only the first registration per facadeGuid counts. It also means that a facade whose handler has already run, and which is then used again by a later handler, is not called a second time in the same run. That is a limit, but calling it again could make two facades that use each other go round forever, and a repeat registration is ignored today as well.

One more case needs a decision: a handler that calls Commit on this very transaction. Commit ends by clearing both handler dictionaries, so a copy taken at the beginning of a pass would still contain handlers that the transaction has just dropped. Running them against a transaction that is already finished makes no sense, so before starting a handler I check that its key is still in the live dictionary. If A commits the transaction while C is waiting, C is not started, and the following pass sees an empty dictionary and ends. I put a comment next to the clearing in Commit, because the connection is not obvious from there.

The commit and rollback loops are the same apart from the delegate type, and the flaw is in both. Writing the passes out twice would invite them to drift apart, so I move the context handling and the passes into one private generic method, RunHandlers, which takes the dictionary and an action that calls a single handler with this transaction. InvokeCommit and InvokeRollback keep their signatures and become one call each. The transaction service calls both of them without arguments, and it needs no change.

Failure behaviour stays put. If a handler throws, the exception leaves RunHandlers untouched, no later handler is started, and the finally block puts the previous context transaction back, just as the two loops do at present. The record of started facades is local to one call, so a rollback run that follows a failed commit run begins afresh and reaches the rollback handlers of late joiners too.

The passes end as long as handlers stop bringing in new facades. A chain in which every handler registers a facade under a fresh key would never finish, but that is a fault in those facades, and I see no sensible number at which to cut it off. The extra cost is a copy of a presumably small dictionary per pass, which is negligible next to the work the handlers do.

Tests should pin down a handler that registers a second facade during InvokeCommit, expecting both to run once and in that order, and the same for InvokeRollback. A nested transaction committed inside a handler should have its handler run in the parent's current pass sequence. Further cases are a handler that commits the transaction while another waits, and a throwing late joiner, after which the context transaction must be the earlier one again.

@@ -6,7 +6,7 @@
  * facade handlers to the parent, which merges them and drops the child. Rollback also descends
  * first but only discards, and the parent just forgets the child. Facade handlers registered here
  * run only through InvokeCommit and InvokeRollback, under this transaction's id as the context
- * transaction.
+ * transaction. Handlers that arrive while such a run is going on are run as part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,8 @@
         public void Commit()
         {
             CommitTransaction();
+            // A handler that calls Commit gets here in the middle of its own run. RunHandlers
+            // starts no handler that is gone from its dictionary, so the run ends with that one.
             _rollBackHandlers.Clear();
             _commitHandlers.Clear();
         }
@@ -242,7 +244,8 @@
             }
 
             // On a key clash the parent's existing handler wins; the child's handler is copied
-            // only for keys the parent lacks. Each dictionary is checked on its own.
+            // only for keys the parent lacks. Each dictionary is checked on its own. When the child
+            // commits from inside one of the parent's handlers, the copied ones join that run.
             foreach (KeyValuePair<string, RollBackEventHandler> rbH in rbHandlers)
             {
                 if (_rollBackHandlers.ContainsKey(rbH.Key))
@@ -378,7 +381,8 @@
 
         /// <summary>
         /// Only the first registration per facadeGuid counts; a repeat is ignored and keeps both
-        /// earlier handlers.
+        /// earlier handlers. Registering from inside a running handler is allowed: the new facade's
+        /// handler is then run before InvokeCommit or InvokeRollback returns.
         /// </summary>
         internal void RegisterOnTransaction(string facadeGuid, CommitEventHandler commitHandler, RollBackEventHandler rollbackHandler)
         {
@@ -394,37 +398,47 @@
         /// </summary>
         internal void InvokeCommit()
         {
+            RunHandlers(_commitHandlers, handler => handler.Invoke(this));
+        }
+
+        /// <summary>
+        /// Same pattern as InvokeCommit for the rollback handlers: the context transaction is this
+        /// ID during the run and is restored afterwards.
+        /// </summary>
+        internal void InvokeRollback()
+        {
+            RunHandlers(_rollBackHandlers, handler => handler.Invoke(this));
+        }
+
+        /// <summary>
+        /// Starts each handler once, with this transaction's ID as the context transaction. A
+        /// handler may add to the dictionary, by registering a facade or by committing a
+        /// sub-transaction; what it adds runs after the handlers already waiting.
+        /// </summary>
+        private void RunHandlers<THandler>(Dictionary<string, THandler> handlers, Action<THandler> invoke)
+        {
+            HashSet<string> started = new HashSet<string>();
             // The previous context transaction is restored when the handlers finish, whether they
             // complete normally or throw.
             string ctx = UserContext.GetTransactionOfCurrentContext();
             try
             {
                 UserContext.SetTransactionOfCurrentContext(this.ID);
-                foreach (KeyValuePair<string, CommitEventHandler> pair in _commitHandlers)
+                bool startedAny;
+                do
                 {
-                    pair.Value.Invoke(this);
-                }
-            }
-            finally
-            {
-                UserContext.SetTransactionOfCurrentContext(ctx);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as InvokeCommit for the rollback handlers: the context transaction is this
-        /// ID during the loop and is restored in finally.
-        /// </summary>
-        internal void InvokeRollback()
-        {
-            string ctx = UserContext.GetTransactionOfCurrentContext();
-            try
-            {
-                UserContext.SetTransactionOfCurrentContext(this.ID);
-                foreach (KeyValuePair<string, RollBackEventHandler> pair in _rollBackHandlers)
-                {
-                    pair.Value.Invoke(this);
-                }
+                    startedAny = false;
+                    // Iterates a copy because a handler can change the live dictionary. Anything
+                    // added meanwhile is picked up by the next pass.
+                    List<KeyValuePair<string, THandler>> waiting = new List<KeyValuePair<string, THandler>>(handlers);
+                    foreach (KeyValuePair<string, THandler> pair in waiting)
+                    {
+                        if (!handlers.ContainsKey(pair.Key) || !started.Add(pair.Key))
+                            continue;
+                        startedAny = true;
+                        invoke(pair.Value);
+                    }
+                } while (startedAny);
             }
             finally
             {
